The pig's step logic repeats itself. Four separate direction flags each get their own near-identical "past one unit? snap and continue" block in FixedUpdate. Starting a step is written twice, once for each direction of travel. Choosing the next step and setting up a trip both branch on the direction only to call one of those two copies. Any fix to the snapping or to step start-up has to be made in several places that can drift apart. The behaviour should stay exactly as it is: same path, speed, rotation, snapping, arrival state and cooldown. It should just live in one place each.

Right now a step works like this. MoveToB or MoveToA calls BooleanMoveTo, which sets one of movingUp, movingDown, movingLeft or movingRight. It checks z against 1 and -1 first, then x against 1 and -1. The same method records startingPoint, sets rb.velocity to the step direction times speed, and rotates the pig. FixedUpdate then has four blocks, one per flag. Each compares one coordinate of transform.position with startingPoint plus or minus 1. When that bound is passed, the block clears the flag, snaps the position to startingPoint plus the matching unit vector, calls CheckMovement and returns.

Those four blocks differ only in the axis and the sign. Up means z greater than start z plus 1, snapping by Vector3.forward. Down means z less than start z minus 1, snapping by Vector3.back. Left and right are the same pattern on x. One unit axis vector captures all of this. The distance covered along the step is the dot product of (position minus startingPoint) with that axis. For forward that is dz, and for back it is minus dz, so "greater than 1" matches each of the four original comparisons. The only difference is the usual float rounding of rearranging a subtraction. The snap target is startingPoint plus the axis in every case.

So I want a single Vector3 field, moveAxis, in place of the four bools. BooleanMoveTo becomes AxisOf, which returns the unit vector instead of setting a flag. It keeps the same priority: z == 1 gives forward, z == -1 gives back, then x == 1 gives right and x == -1 gives left. It returns Vector3.zero when none match. That zero case matters. Today an entry such as (0.5, 0, 0.5) sets no flag, so FixedUpdate never snaps it, and the pig keeps its velocity forever with pigIsMoving stuck true. With a zero axis the dot product is always 0, which is never greater than 1, so the new code does exactly the same without a special branch. I am keeping that behaviour rather than quietly changing it. The doc comment on AtoB already describes it, and only its wording about "a movement flag" needs to change.

MoveToB and MoveToA are the second copy. They differ only in whether AtoB[step] is negated, and they write that negation in two slightly different ways. MoveToA passes AtoB[step]*-1 to BooleanMoveTo and RotatePig, but computes the velocity as AtoB[step] * speed * -1. Negating by -1 is exact in floating point, so computing the reversed direction once and multiplying it by speed gives identical components. Both become StartStep. It picks the direction from moveToA, stores AxisOf(direction) in moveAxis, records startingPoint, sets rb.velocity to direction times speed, and calls RotatePig(direction). RotatePig keeps its own x-before-z order, which is different from the snapping order. I leave it untouched, because merging it with AxisOf would change the facing of diagonal entries.

With one StartStep, the callers simplify. In CheckMovement, the else-if and else branches become one: step moves by -1 when moveToA and by +1 otherwise, then StartStep runs. The arrival branch sets inA to true when moveToA and to false otherwise, which is just inA = moveToA. In TriggerPig, moveToA is the negation of inA. The starting step is AtoB.Length-1 for a trip to A and 0 for a trip to B. pigIsMoving is still set to true afterwards, in the same place.

I also considered keeping MoveToB and MoveToA as thin wrappers around a shared helper, or keeping the bools and deriving them from a direction. Both leave two sources of truth for what the current step is. The moving flags and moveToA already encode the same fact twice, and a single axis plus moveToA is enough. MoveToB, MoveToA and BooleanMoveTo are private, and the movement bools are private. Outside code only uses AtoB, inA and TriggerPig, and those keep their names and meaning.

The order of effects in FixedUpdate needs care. The old blocks clear the flag, snap the position, then call CheckMovement, which may immediately start the next step. The new version clears moveAxis to zero before calling CheckMovement for the same reason. StartStep then writes the new axis, and nothing overwrites it afterwards. The early return in each block existed so that two flags could not both fire in one tick. With a single axis there is only one check, so the return is no longer needed.

Take the example setup, where AtoB is { Vector3.left, Vector3.back } and the pig starts at the origin. Under the current lines, TriggerPig sets step 0 and MoveToB sets movingLeft, with velocity (-6, 0, 0). When x drops below -1, it snaps to (-1, 0, 0). CheckMovement sees step 0 is not AtoB.Length-1, which is 1, so it moves to step 1 and sets movingDown with velocity (0, 0, -6). When z drops below -1, it snaps to (-1, 0, -1). CheckMovement then stops the pig, sets inA false and starts the cooldown. Under the new lines, step 0 gets moveAxis (-1, 0, 0). The dot product exceeds 1 exactly when x is below -1, and it snaps to the same (-1, 0, 0). Step 1 gets moveAxis (0, 0, -1) and snaps to (-1, 0, -1), with the same arrival state.

On the return trip, TriggerPig sees inA false, sets moveToA true and step 1. StartStep negates back into forward, giving velocity (0, 0, 6) and moveAxis (0, 0, 1). It also rotates to 90, the same as MoveToA did. Then step 0 gives right, with velocity (6, 0, 0) and rotation 180. At step 0 the pig arrives with inA true.

The header comment names MoveToB and MoveToA and speaks of a direction flag, so it has to describe a step being started with a velocity and a tracked axis instead. The comment in CheckMovement about step order stays true as written.

A test should pin down the two-step path above in both directions. It should check the snapped positions after each step, that inA flips only on arrival, and that TriggerPig is ignored until the cooldown ends. A test with a diagonal entry should confirm the pig never snaps, so that the zero-axis behaviour stays deliberate. The existing assertion that inA is still true right after TriggerPig is unaffected, since inA still changes only on arrival.

@@ -1,7 +1,7 @@
 /*
  * Walks an object along a fixed path of one-unit axis steps, forward from A to B or reversed back
- * to A, each time TriggerPig is called while it is idle. MoveToB and MoveToA give it a velocity
- * along the current step and set a direction flag. FixedUpdate snaps the object once it passes one
+ * to A, each time TriggerPig is called while it is idle. StartStep gives it a velocity along the
+ * current step and records the axis to track. FixedUpdate snaps the object once it passes one
  * unit from the step's start and calls CheckMovement. CheckMovement then starts the next step or,
  * at the path's end, stops and begins a cooldown that clears pigIsMoving.
  */
@@ -12,7 +12,7 @@
 public class PigBehaviour : MonoBehaviour {
 	/// <summary>
 	/// Direction of each step, read in order toward B and negated in reverse order toward A; only
-	/// entries with an x or z of exactly 1 or -1 set a movement flag.
+	/// entries with an x or z of exactly 1 or -1 set an axis that snapping tracks.
 	/// </summary>
 	public Vector3[] AtoB;
 	public bool inA;
@@ -25,10 +25,8 @@
 	private Vector3 startingPoint;
 	private float speed = 6;
 	private int step;
-	private bool movingUp;
-	private bool movingDown;
-	private bool movingLeft;
-	private bool movingRight;
+	// Unit axis of the step in progress, or zero when no step is being tracked.
+	private Vector3 moveAxis;
 
 	void Start () {
 		inA = true;
@@ -44,59 +42,23 @@
 		if((!moveToA && step==AtoB.Length-1) ||
 			(moveToA && step==0))
 		{
-			if(moveToA) {
-				inA = true;
-			}else {
-				inA = false;
-			}
+			inA = moveToA;
 			rb.velocity = Vector3.zero;
 			StartCoroutine(PigCooldown());
-		}else if(moveToA) {
-			step--;
-			MoveToA();
 		}else {
-			step++;
-			MoveToB();
+			step += moveToA ? -1 : 1;
+			StartStep();
 		}
 	}
 
 	void FixedUpdate()
 	{
-		if(movingUp) {
-			if(transform.position.z > startingPoint.z+1)
-			{
-				movingUp = false;
-				transform.position = startingPoint + Vector3.forward;
-				CheckMovement();
-				return;
-			}
-		}
-		if(movingDown) {
-			if(transform.position.z < startingPoint.z-1)
-			{
-				movingDown = false;
-				transform.position = startingPoint + Vector3.back;
-				CheckMovement();
-				return;
-			}
-		}
-		if(movingLeft) {
-			if(transform.position.x < startingPoint.x-1)
-			{
-				movingLeft = false;
-				transform.position = startingPoint + Vector3.left;
-				CheckMovement();
-				return;
-			}
-		}
-		if(movingRight) {
-			if(transform.position.x > startingPoint.x+1)
-			{
-				movingRight = false;
-				transform.position = startingPoint + Vector3.right;
-				CheckMovement();
-				return;
-			}
+		// Distance covered along the step's axis; always 0 while no axis is set.
+		if(Vector3.Dot(transform.position - startingPoint, moveAxis) > 1)
+		{
+			transform.position = startingPoint + moveAxis;
+			moveAxis = Vector3.zero;
+			CheckMovement();
 		}
 	}
 
@@ -105,49 +67,39 @@
 		// Ignored while moving and for the 4-second cooldown after arrival.
 		if(!pigIsMoving)
 		{
-			if(inA) {
-				moveToA = false;
-				step = 0;
-				MoveToB();
-			}else {
-				moveToA = true;
-				step = AtoB.Length-1;
-				MoveToA();
-			}
+			moveToA = !inA;
+			step = moveToA ? AtoB.Length-1 : 0;
+			StartStep();
 			pigIsMoving = true;
 		}
 	}
-	void MoveToB() {
-		BooleanMoveTo(AtoB[step]);
+	// Starts the current step, reversed when heading back to A.
+	void StartStep() {
+		Vector3 direction = moveToA ? AtoB[step] * -1 : AtoB[step];
+		moveAxis = AxisOf(direction);
 		startingPoint = transform.position;
-		rb.velocity = AtoB[step] * speed;
-		RotatePig(AtoB[step]);
-	}
-
-	void MoveToA() {
-		BooleanMoveTo(AtoB[step]*-1);
-		startingPoint = transform.position;
-		rb.velocity = AtoB[step] * speed * -1;
-		RotatePig(AtoB[step]*-1);
+		rb.velocity = direction * speed;
+		RotatePig(direction);
 	}
 	IEnumerator PigCooldown() {
 		yield return new WaitForSeconds(pigCooldown);
 		pigIsMoving = false;
 	}
 
-	void BooleanMoveTo(Vector3 v) {
+	Vector3 AxisOf(Vector3 v) {
 		if(v.z == 1)
 		{
-			movingUp = true;
+			return Vector3.forward;
 		}else if(v.z == -1) {
-			movingDown = true;
+			return Vector3.back;
 		}
 		else if(v.x == 1) {
-			movingRight = true;
+			return Vector3.right;
 		}
 		else if(v.x == -1) {
-			movingLeft = true;
+			return Vector3.left;
 		}
+		return Vector3.zero;
 	}
 	void RotatePig(Vector3 v) {
 		if(v.x == 1) {
